The contacts list can only be reloaded by leaving the page and coming back, or by running a new text search. Users need a way to refresh groups and contacts in place, for example from a refresh button, and keep their current query and group filter.

Today the full reload happens only in PrepareToAppear. It runs GetGroupsCommand, sets Contacts to null, resets PageNumber to FirstPage and runs SearchContactsCommand. SearchWithQueryCommand does the contact half of that, but a view binds it to the keyboard's search button, not to a refresh control. So a user who has paged down to page 3 of a search cannot get fresh data without navigating away. ItemAppearingCommand only moves forward, raising PageNumber by one.

I want a bindable command that does exactly what the page's appearance does. The simplest way to keep the two from drifting apart is to put the reload in a new RefreshCommand and have PrepareToAppear call it after base.PrepareToAppear(). I could reuse SearchWithQueryCommand instead, but it skips the groups request, and its name ties it to the query box. A separate command makes the view's intent clear. The command is a plain Command like SearchWithQueryCommand, so it matches the existing properties. It is built in the constructor after GetGroupsCommand and SearchContactsCommand are assigned, so both are available when it runs.

Take a user who has searched "ann" with a group filter selected and reached PageNumber 3. Today there is no way to refresh in place. With the new command, groups are requested again, Contacts becomes null, PageNumber becomes 1, and SearchContactsCommand runs. That search probably still reads QueryText and SelectedGroupFilter from the page model, because the command leaves them untouched. Ordering stays as before: groups first, then contacts. The two results can still arrive in either order, and the PrepareToAppear comment now points to the shared command.

The existing test calls PrepareToAppear on the main thread and expects 10 distinct contacts. That should still pass, since the calls and their order are unchanged. A useful new test would run RefreshCommand after advancing PageNumber and check that PageNumber is back to 1 and that the list holds only the first page. It should also check that QueryText and SelectedGroupFilter keep their values.

@@ -79,18 +79,26 @@
                     SearchContactsCommand.Execute(this);
                 }
             });
+            // A reload starts over exactly like the first appearance of the page: groups are
+            // requested again and the contact list is rebuilt from the first page. The query text
+            // and the group filter are left as they are, so the reload repeats the current search.
+            RefreshCommand = new Command(() =>
+            {
+                GetGroupsCommand.Execute(this);
+                Contacts = null;
+                PageNumber = FirstPage;
+                SearchContactsCommand.Execute(this);
+            });
         }
         /// <summary>
         /// Groups and the first page of contacts are requested each time the page is about to
-        /// appear. The two commands run independently, so their results can arrive in either order.
+        /// appear, in the same way as <see cref="RefreshCommand"/>. The two commands run
+        /// independently, so their results can arrive in either order.
         /// </summary>
         public override void PrepareToAppear()
         {
             base.PrepareToAppear();
-            GetGroupsCommand.Execute(this);
-            Contacts = null;
-            PageNumber = FirstPage;
-            SearchContactsCommand.Execute(this);
+            RefreshCommand.Execute(null);
         }
 
         private string _queryText;
@@ -103,6 +111,11 @@
         /// The command to execute SearchContactsCommand from the "search" button of the keyboard
         /// </summary>
         public Command SearchWithQueryCommand { get; }
+
+        /// <summary>
+        /// The command to reload the groups and the first page of contacts, keeping the current query and group filter
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         /// <summary>
         /// The command to execute to search for contacts
